The legal protection contract stores its insured objects in five fixed Betrag/Bezeichnung property pairs. Any code that wants to list the filled objects, total their amounts or replace them has to handle all ten properties one by one. Gaps between slots and leftover values from an earlier fill are easy to get wrong that way.

The contract should let callers read the filled objects as one ordered set, keeping each object's slot number, and get the total amount, with no total when no amount is set. It should also let callers replace all objects at once. Unused slots are cleared, and more entries than there are slots are rejected without changing anything.

The DTO keeps its insured objects in five pairs of nullable properties, Objekt1Betrag with Objekt1Bezeichnung through Objekt5Betrag with Objekt5Bezeichnung. Each Betrag is a decimal? and each Bezeichnung a string?. The class exposes nothing else about them. A caller that wants to know which objects are present has to read ten properties and decide for each pair whether it counts as set. The Fake builder shows the cost plainly: ten separate assignments, plus a comment explaining that each Betrag is paired with its Bezeichnung. Nothing in the class enforces or expresses that pairing.

I do not want to change the storage. The ten properties are the persisted and serialized shape of the contract, and other layers probably map them column by column. Replacing them with a list property would change the stored format. Adding a computed public property would also risk appearing in serialized output. So the new surface consists only of methods, a nested record type and a const. Serializers ignore methods and nested types, and a const is static and is not serialized as instance data.

For reading I add a method that walks slot numbers 1 to 5 and returns the filled slots as records carrying the slot number, the Bezeichnung and the Betrag. A slot counts as filled when its Betrag has a value or its Bezeichnung is not null or whitespace. That is deliberately generous. A row with a name but no amount yet, or with an amount but no name, is still something the user entered and should not silently vanish from a listing. Empty slots are skipped, but the number stays with each entry, so a caller can tell that the second object lives in slot 3.

Summing is the other common need, and it has a nullability trap. The class comment states that a missing value is not the same as zero. So the total is null when no slot has a Betrag, and otherwise it is the sum of the amounts that are set. I keep it as a separate method instead of deriving it from the listing. A caller who only wants the number should not have to think about the Bezeichnung rule.

For writing I add a method that takes a sequence of (Bezeichnung, Betrag) tuples and fills slots from 1 upwards. It clears every slot beyond the last entry to null in both fields. Clearing matters: if a contract had four objects and the user now enters two, slots 3 and 4 must not keep their old values. I materialise the sequence into a list before touching any property. That lets me check the count against the slot limit first and throw an ArgumentException with a German message in the style of the existing error texts. A rejected call therefore leaves the DTO unchanged. A null sequence gets ArgumentNullException.ThrowIfNull.

Both directions go through two small private helpers, one reading and one writing a slot by number, each built on a switch. These are the only places that name the ten properties, so the mapping from slot number to property pair lives in one spot. Any other number throws ArgumentOutOfRangeException. The public methods only ever pass 1 to 5, so that branch only guards the helpers against misuse inside the class.

I considered a nested collection type with indexer semantics, but that is more machinery than five slots need. I also considered making the class implement IValidatableObject to enforce pairing. But the class derives from VertragsDto, which may already take part in validation, and re-implementing the interface could shadow the base behaviour. Enforcing that both fields are filled would also reject data that exists today. Reading and writing as a set is the gap I can close without changing what is accepted.

The slot count becomes a public constant of 5. The loops, the list capacity and the error message use it, so the limit has one name instead of a bare literal repeated in three methods. It sits right after RSID, near the top of the class.

The documentation needs small touches. The class summary gains a sentence saying the object slots can be handled as one ordered set. The Objekt1Betrag summary points to the read and write methods, so someone looking at the first slot finds the collective access.

The Fake builder switches to the new setter with five tuples, ("Objekt 1", 10_000) through ("Objekt 5", 50_000). The resulting property values are exactly the ones assigned today: Objekt1Betrag 10000 with "Objekt 1" up to Objekt5Betrag 50000 with "Objekt 5". Tests that read the individual properties keep getting the same data, and the builder now exercises the new path. The int literals convert implicitly to decimal? inside the typed tuple array, the same way the old direct assignments converted them. The existing comment about filling all five slots stays true, and I keep it.

Here is a concrete case. A DTO has Objekt1Betrag 10000 with Bezeichnung "Haus", Objekt3Betrag 5000 with no Bezeichnung, and everything else null. Today a caller writes its own ten-property check to find two objects and a total of 15000. With the new methods the listing returns two records, (1, "Haus", 10000) and (3, null, 5000), and the total returns 15000. A fresh DTO with no slots set returns an empty listing and a null total, not 0.

A second case is the Fake record, where all five slots are filled, followed by a call to the setter with two entries, ("A", 1) and ("B", null). Afterwards Objekt1 holds "A" and 1, Objekt2 holds "B" and null, and Objekt3 to Objekt5 are null in both fields. The listing returns slots 1 and 2, and the total is 1. Calling the setter with six entries throws, and all five original pairs stay exactly as they were.

Tests should pin down several things. The listing skips empty slots but keeps slot numbers. A Bezeichnung made only of whitespace with no Betrag counts as empty. The total is null when no amounts are set and sums only the amounts that are set. The setter clears trailing slots. The setter rejects more than five entries without partial mutation and rejects null. Fake still yields the same ten property values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Alnolin.Agenta.Shared;
 
@@ -7,6 +9,8 @@
 /// <summary>
 /// Legal protection contract data. As a successor contract it records who cancelled the previous
 /// contract. Most coverage fields are nullable, so a missing value is not the same as zero.
+/// The five fixed object slots (Objekt1 to Objekt5) can also be read and written as one
+/// ordered set.
 /// </summary>
 public class RSDto : VertragsDto, INachfolgevertrag
 {
@@ -15,6 +19,11 @@
     /// </summary>
     public long RSID { get; set; }
 
+    /// <summary>
+    /// Anzahl der festen Objektfelder (Objekt1 bis Objekt5).
+    /// </summary>
+    public const int MaxObjekte = 5;
+
 
 
     /// <summary>
@@ -136,7 +145,8 @@
     public bool? VSDeckUnb { get; set; }
 
     /// <summary>
-    /// Objekt1Betrag.
+    /// Objekt1Betrag. Alle fünf Objektfelder lassen sich gesammelt über <see cref="GetObjekte"/>
+    /// lesen und über <see cref="SetObjekte"/> schreiben.
     /// </summary>
     public decimal? Objekt1Betrag { get; set; }
 
@@ -224,6 +234,96 @@
     /// Objektart des Risikos.
     /// </summary>
     public int? WuGObjektart { get; set; }
+
+    /// <summary>
+    /// Belegtes Objektfeld mit seiner Position (1 bis <see cref="MaxObjekte"/>).
+    /// </summary>
+    public sealed record RSObjekt(int Nummer, string? Bezeichnung, decimal? Betrag);
+
+    /// <summary>
+    /// Liefert die belegten Objektfelder in ihrer Reihenfolge. Ein Feld gilt als belegt, wenn
+    /// der Betrag oder die Bezeichnung gesetzt ist. Leere Felder werden übersprungen, die
+    /// Nummer des Feldes bleibt erhalten.
+    /// </summary>
+    public IReadOnlyList<RSObjekt> GetObjekte()
+    {
+        var objekte = new List<RSObjekt>(MaxObjekte);
+        for (var nummer = 1; nummer <= MaxObjekte; nummer++)
+        {
+            var (bezeichnung, betrag) = GetObjektSlot(nummer);
+            if (betrag.HasValue || !string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                objekte.Add(new RSObjekt(nummer, bezeichnung, betrag));
+            }
+        }
+
+        return objekte;
+    }
+
+    /// <summary>
+    /// Summe aller gesetzten Objektbeträge, oder null, wenn kein Betrag gesetzt ist.
+    /// </summary>
+    public decimal? GetObjekteSumme()
+    {
+        decimal? summe = null;
+        for (var nummer = 1; nummer <= MaxObjekte; nummer++)
+        {
+            var betrag = GetObjektSlot(nummer).Betrag;
+            if (betrag.HasValue)
+            {
+                summe = (summe ?? 0) + betrag.Value;
+            }
+        }
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Belegt die Objektfelder der Reihe nach ab Objekt1 und leert alle übrigen Felder.
+    /// Bei zu vielen Einträgen bleibt das Objekt unverändert.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="objekte"/> ist null.</exception>
+    /// <exception cref="ArgumentException">Mehr als <see cref="MaxObjekte"/> Einträge.</exception>
+    public void SetObjekte(IEnumerable<(string? Bezeichnung, decimal? Betrag)> objekte)
+    {
+        ArgumentNullException.ThrowIfNull(objekte);
+
+        var liste = new List<(string? Bezeichnung, decimal? Betrag)>(objekte);
+        if (liste.Count > MaxObjekte)
+        {
+            throw new ArgumentException($"Es können höchstens {MaxObjekte} Objekte angegeben werden.", nameof(objekte));
+        }
+
+        for (var nummer = 1; nummer <= MaxObjekte; nummer++)
+        {
+            var (bezeichnung, betrag) = nummer <= liste.Count ? liste[nummer - 1] : default;
+            SetObjektSlot(nummer, bezeichnung, betrag);
+        }
+    }
+
+    private (string? Bezeichnung, decimal? Betrag) GetObjektSlot(int nummer)
+        => nummer switch
+        {
+            1 => (Objekt1Bezeichnung, Objekt1Betrag),
+            2 => (Objekt2Bezeichnung, Objekt2Betrag),
+            3 => (Objekt3Bezeichnung, Objekt3Betrag),
+            4 => (Objekt4Bezeichnung, Objekt4Betrag),
+            5 => (Objekt5Bezeichnung, Objekt5Betrag),
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer)),
+        };
+
+    private void SetObjektSlot(int nummer, string? bezeichnung, decimal? betrag)
+    {
+        switch (nummer)
+        {
+            case 1: Objekt1Bezeichnung = bezeichnung; Objekt1Betrag = betrag; break;
+            case 2: Objekt2Bezeichnung = bezeichnung; Objekt2Betrag = betrag; break;
+            case 3: Objekt3Bezeichnung = bezeichnung; Objekt3Betrag = betrag; break;
+            case 4: Objekt4Bezeichnung = bezeichnung; Objekt4Betrag = betrag; break;
+            case 5: Objekt5Bezeichnung = bezeichnung; Objekt5Betrag = betrag; break;
+            default: throw new ArgumentOutOfRangeException(nameof(nummer));
+        }
+    }
 
 
 
@@ -263,16 +363,14 @@
             dto.VSDeckUnb = true;
             // All five Objekt slots are filled so that the full fixed set of object pairs is
             // exercised. Each Betrag is paired with its Bezeichnung.
-            dto.Objekt1Betrag = 10_000;
-            dto.Objekt1Bezeichnung = "Objekt 1";
-            dto.Objekt2Betrag = 20_000;
-            dto.Objekt2Bezeichnung = "Objekt 2";
-            dto.Objekt3Betrag = 30_000;
-            dto.Objekt3Bezeichnung = "Objekt 3";
-            dto.Objekt4Betrag = 40_000;
-            dto.Objekt4Bezeichnung = "Objekt 4";
-            dto.Objekt5Betrag = 50_000;
-            dto.Objekt5Bezeichnung = "Objekt 5";
+            dto.SetObjekte(new (string?, decimal?)[]
+            {
+                ("Objekt 1", 10_000),
+                ("Objekt 2", 20_000),
+                ("Objekt 3", 30_000),
+                ("Objekt 4", 40_000),
+                ("Objekt 5", 50_000),
+            });
             // Tarifauswahl is a decimal, so the integer literal is converted implicitly.
             dto.Tarifauswahl = 250;
             dto.Familienrechtsschutz = 1;
